Once someone starts changing an EU MRV comment, the page offers no way back to the text that was loaded. The user has to remember and retype it, or abandon the page, and an accidental deletion in a long remark is easily saved over the real one.

Please let the user discard unsaved changes in place: the stored comment comes back and the page no longer counts as changed. This should only be available when there are unsaved changes and a comment load has completed, and it must never bring back text belonging to a previously shown report.

When a load finishes, the service's answer goes straight into Remarks: the response if it has text, an empty string if it is blank and the load was not cancelled. That property is also what the user edits, and the load keeps no second copy. The first keystroke therefore destroys the only record the page has of what is stored. The user's sole command here is SaveCommand, which moves forward and never back.

The need is thus a remembered baseline plus a command that returns to it. I keep the baseline in a private field, _storedRemarks, filled beside Remarks in both branches that write it. A null there means that no baseline is known, which is different from an empty string, since a report with no comment is a perfectly good state to return to.

The obvious alternative is to call GetComments again with the current EvhId. That costs a round trip, can fail or be cancelled, and could bring in text somebody else has saved meanwhile, which is a reload and not an undo. It would also leave the dirty flags to be dealt with separately, because the load itself does not clear them. A local copy is immediate and says exactly what the user expects: the text as this page received it.

Take a report whose stored comment is "Bunkers from two suppliers", which the user cuts down to "Bunkers". Today Remarks holds "Bunkers" and the longer text is gone from the page. With the baseline, _storedRemarks still holds "Bunkers from two suppliers", and running the new command assigns it to Remarks and clears the dirty state. For a report with a blank comment, the baseline is an empty string, so typing "x" and reverting leaves an empty box and a clean page.

For availability I use IsDirty together with a non-null baseline, and I don't compare the two texts. A comparison looks tidier, but it goes wrong when the user types the old wording back by hand: the texts match, yet the page is probably still marked as changed, since equal text by itself clears nothing in what I am adding. The command would then be disabled just when it could still remove that mark. Going by the flag keeps it usable there, and reverting simply assigns the same text and clears the flags.

Switching reports is the case that could do harm. If the page is refreshed for another header and that load is cancelled or fails, a baseline left over from the earlier report would be offered as this one's comment. So GetComments forgets the baseline as soon as it starts, and only a load that actually delivers a result sets it again. The price is that reverting is unavailable while a load runs, which is right, because the text is about to be replaced anyway.

A successful save also makes the baseline out of date, since the service now holds something else. I could capture the text that was sent and make that the new baseline, but the page is about to close after saving and its next load supplies a fresh one. Dropping the baseline is enough and avoids guessing about anything typed while the request was running. A null response skips that block, so after an unsuccessful answer the user can still go back to the old text.

The revert itself has to clear both this view model's flag and the one on NavigationContext, guarding against a missing context just as the save path does. Order matters: assigning Remarks happens while the page is still dirty, so any command check it triggers sees the old flags. I therefore call RaiseCommandChange once more after clearing them, so that both buttons go grey together. The same call goes at the start and end of a load, because the baseline changes there even if the text on screen does not. RaiseCommandChange has to notify the new command as well as SaveCommand, and Cleanup drops the command and the baseline.

Two things still have to be checked outside this class. The page needs a button bound to the new command, or nobody can reach it. And if a user reverts while a save is in flight, the request already carries the edited text and can still succeed; the busy state probably blocks input during that time, so I add no guard of my own.

Tests should load a comment, change it, run the command, and check that the loaded text is back, IsDirty is false and the command is disabled. They should repeat that with a blank comment, confirm that nothing can be reverted before a load completes, and confirm that a cancelled load for a second report leaves no baseline from the first. The existing tests wait for Remarks to equal the loaded comment or to be empty, and both assignments remain as they are.

@@ -31,6 +31,10 @@
         private EumrvNavParameter _eumrvParameter;
         private bool _isInitialised;
 
+        // The comment as the last completed load delivered it. Null means there is no known stored
+        // text to go back to; an empty string is a report without a comment.
+        private string _storedRemarks;
+
         private string _remarks;
         public string Remarks
         {
@@ -65,6 +69,15 @@
             // RaiseCommandChange runs.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+
+        private RelayCommand _revertRemarksCommand;
+        /// <summary>
+        /// Discards the unsaved changes and shows the comment as it was loaded.
+        /// </summary>
+        public RelayCommand RevertRemarksCommand
+        {
+            get { return _revertRemarksCommand ?? (_revertRemarksCommand = new RelayCommand(RevertRemarks, CanRevertRemarks)); }
+        }
         #endregion
 
         protected override void Refresh(object parameter)
@@ -86,6 +99,10 @@
         private async Task GetComments(string evhId)
         {
             _isInitialised = true;
+            // Forgotten up front, so a load that is cancelled or fails cannot leave the comment of
+            // the previous report to be reverted to.
+            _storedRemarks = null;
+            RaiseCommandChange();
             string response = null;
             // Releasing the previous token before creating a new one supersedes any load still in
             // flight; that older load then sees cancellation and leaves Remarks alone.
@@ -106,13 +123,18 @@
             // stay.
             if (!String.IsNullOrWhiteSpace(response))
             {
+                _storedRemarks = response;
                 Remarks = response;
             }
             else if (!cancelToken.IsCancellationRequested)
             {
+                _storedRemarks = String.Empty;
                 Remarks = String.Empty;
             }
             _isInitialised = false;
+            // Needed even when the loaded text equals the text on screen, because the stored
+            // comment is known again.
+            RaiseCommandChange();
         }
 
         private bool CanSave()
@@ -151,6 +173,8 @@
             // A null response leaves both dirty flags set and the page open.
             if (response != null)
             {
+                // The loaded text is no longer what the service holds; the next load supplies it.
+                _storedRemarks = null;
                 ClearIsDirty();
                 if (NavigationContext != null)
                 {
@@ -170,11 +194,37 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_revertRemarksCommand != null)
+            {
+                _revertRemarksCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRevertRemarks()
+        {
+            // Goes by the dirty flag and not by comparing texts, so the page can also be made clean
+            // again after the user has typed the stored text back by hand.
+            return _storedRemarks != null && IsDirty;
+        }
+
+        private void RevertRemarks()
+        {
+            Remarks = _storedRemarks;
+            ClearIsDirty();
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+            }
+            // The Remarks setter re-checks the commands while the flags are still set, so they are
+            // checked again now that the page is clean.
+            RaiseCommandChange();
         }
 
         public override void Cleanup()
         {
             _saveCommand = null;
+            _revertRemarksCommand = null;
+            _storedRemarks = null;
             _eumrvParameter = null;
 
             base.Cleanup();
